Uuencoded attachments always come out as "begin 644 data", whatever the file is called. The decoder skips the "begin" line entirely, so a received uuencoded part loses the file name and permission mode that the sender put there. Both directions should carry this information. When encoding, a caller should be able to choose the file name and mode. When decoding, the name and mode from the "begin" line should be available to read, through `FileName` and `Mode` on the uudecoder. A default-constructed encoder must still write exactly what it writes today, and the decoded bytes must not change.

The uuencode coder pair in this file treats the "begin" line as a fixed label. `UUEncodeEncoder.EncodeStream` seeds its `StringBuilder` with the literal "begin 644 data\r\n". In `UUDecoder.DecodeStream`, any line that starts with "begin " is dropped by the same `continue` that drops empty lines and "end". Uuencode puts two things on that line: an octal permission mode and a file name. Those are the only metadata the format carries, and right now neither side handles them. A message built with this encoder always names its payload "data". A message received with an attachment called, say, "report.pdf" arrives as bytes with no name attached.

I want two things. On the encoding side, a constructor that takes a file name and a mode. On the decoding side, two read-only properties that report what the last "begin" line said. Both encoder and decoder are created elsewhere in the program with no arguments, through `new UUEncodeEncoder()` and `new UUDecoder()`. So the parameterless encoder constructor has to stay and must produce byte-for-byte the same output. The decoder must write the same bytes to `output` as before. The new information only sits next to the output.

For the encoder I keep a parameterless constructor that chains to `this( "data", 420 )`. 420 is octal 644. I write the mode as an `int` holding the permission value, not as a string, because that is what a mode is. Formatting it back with `System.Convert.ToString( mode, 8 ).PadLeft( 3, '0' )` gives "644" for 420, so the default still produces "begin 644 data\r\n" exactly. The padding matters for small modes: mode 0 becomes "000" and mode 8 becomes "010", not "0" and "10", which matches the usual three-digit form. I considered having callers pass the octal text directly. That would push the job of validating digits onto every caller, and the decoder would then have to hand back text as well. An integer keeps both sides symmetric.

The name shares a line with the mode and must not break the line structure. The bytes also go through `Encodings.GetBytes`, which appears to be a one-byte-per-char mapping. So I accept only chars from ' ' to '~', and I reject an empty name. An LF in the name would end the "begin" line early and turn the rest of the name into a data line. A char above 126 would leave the printable ASCII range that the rest of the uuencoded text stays in. The mode must lie between 0 and 4095 (octal 7777), the range the decoder reads back. Out-of-range values raise `ArgumentOutOfRangeException` and bad names raise `ArgumentException`. Spaces inside the name are allowed, because the decoder takes everything after the mode as the name.

For the decoder I add `FileName` and `Mode`, backed by private fields. `DecodeStream` resets them to null and -1 at the start of each call, so a decoder object never reports a name left over from an earlier stream. The loop now handles a line that starts with "begin " in its own branch. It reads the mode and name, then continues, so the line is still never decoded as data. The empty-line and "end" checks remain as they were.

Parsing happens in a small private `ReadBegin`. It takes the text after "begin " and trims leading spaces, so "begin  644 x" with a doubled space still parses. It splits at the first space after the mode: the digits before that space are the mode, and everything after it is the name, unchanged. This lets "begin 644 my file.txt" give the name "my file.txt". It also means that any leading spaces in a name written by our own encoder survive the round trip, because the encoder writes exactly one space between mode and name.

The octal digits go through a new `Coders.Octal`, which sits next to `Coders.Hex` and follows its convention of returning -1 for anything it cannot read. It returns -1 for an empty string, for any char outside '0' to '7', or for more than four digits. Four digits covers "0644" and "7777", and the limit keeps the value inside the same 0 to 4095 range the encoder accepts. If the mode cannot be read, `ReadBegin` leaves both fields as they were and the line is still skipped. That way a malformed "begin" line does not make the decoder report a half-parsed name. A line with a mode but no name, such as "begin 644", sets `Mode` to 420 and leaves `FileName` null, because an empty name is no name.

A stream may hold more than one begin/end block. The decoder already runs all of them into one output. In that case the properties describe the last "begin" line read, and I say so in their documentation instead of inventing a list that nothing would consume.

Take the input "begin 644 data\r\n#86)C\r\n`\r\nend\r\n". Today `DecodeStream` skips the first line and decodes "#86)C" to the three bytes "abc". It skips "`", which gives count 0 and no output. It skips "end". The "begin" line leaves no trace. After the change the output is still "abc", and in addition `Mode` is 420 and `FileName` is "data".

For "begin 755 run me.sh", the current code again only skips the line. The new code sets `Mode` to 493 (7 times 64, plus 5 times 8, plus 5) and `FileName` to "run me.sh". For "begin rw-r report", the digit check fails on 'r', so `Mode` stays -1 and `FileName` stays null.

On the encoding side, `new UUEncodeEncoder( "report.pdf", 384 )` writes "begin 600 report.pdf\r\n" before the data lines. The data lines and the closing "`\r\nend\r\n" are unchanged. The plain `new UUEncodeEncoder()` writes "begin 644 data\r\n", as it does today.

Nothing in the quoted-printable or Q coders is touched. The class summary on `UUDecoder` says the format has a "begin" line, so I extend it to mention the mode and name that line now feeds. The comment at the top of the file describes the coders, the read-all, build, write pattern and the Q reuse, which still hold.

These properties live on the concrete `UUDecoder` type. The factory in MimeEncoding probably hands the decoder out as a plain `Decoder`, so code that wants the name has to cast or hold the concrete type. That is acceptable for an internal class. Widening the `Decoder` base type would go beyond this file's own job.

Tests should pin down several cases:
- the default encoder still writes "begin 644 data";
- a custom name and mode round-trip through `UUEncodeEncoder` and `UUDecoder`, including a name with spaces and a mode such as 0 written as "000";
- the decoded bytes are identical with or without a name on the "begin" line;
- a malformed mode leaves `Mode` at -1 and `FileName` null;
- a second `DecodeStream` call on a stream without a "begin" line clears values left from the first call;
- the encoder constructor rejects an empty name, a name containing CR or LF, a name with a char above '~', and modes of -1 or 4096.

@@ -175,21 +175,55 @@
 
 
 	/// <summary>
-	/// uuencode: "begin" line, lines of up to 45 bytes led by their length, "end" line.
+	/// uuencode: "begin" line with an octal mode and a file name, lines of up to 45 bytes led by
+	/// their length, "end" line.
 	/// </summary>
 	internal sealed class UUDecoder : Decoder
 	{
+		string fileName;
+		int mode = -1;
+
+
+		/// <summary>
+		/// The file name on the last "begin" line read by DecodeStream, or null if there was none.
+		/// </summary>
+		public string FileName
+		{
+			get { return fileName; }
+		}
+
+
+		/// <summary>
+		/// The permission mode on the last "begin" line read by DecodeStream, such as 420 for
+		/// "644", or -1 if there was none.
+		/// </summary>
+		public int Mode
+		{
+			get { return mode; }
+		}
+
+
 		public override void DecodeStream( Stream input, Stream output )
 		{
 			// Lines are split on LF and their CR trimmed, so both CRLF and LF input decode the
 			// same way.
 			string[] lines = Encodings.GetString( Coders.ReadAll( input ) ).Split( '\n' );
+			// Each call reports only the "begin" lines of its own input.
+			fileName = null;
+			mode = -1;
 
 			foreach (string text in lines)
 			{
 				string line = text.TrimEnd( '\r' );
 
-				if (line.Length < 1 || line.StartsWith( "begin " ) || line == "end")
+				// The "begin" line gives the mode and name but holds no data.
+				if (line.StartsWith( "begin " ))
+				{
+					ReadBegin( line );
+					continue;
+				}
+
+				if (line.Length < 1 || line == "end")
 				{
 					continue;
 				}
@@ -215,11 +249,75 @@
 				}
 			}
 		}
+
+
+		void ReadBegin( string line )
+		{
+			// "begin 644 name": the mode is octal and the name is the rest of the line after the
+			// first space that follows it, so a name may hold spaces.
+			string rest = line.Substring( 6 ).TrimStart( ' ' );
+			int space = rest.IndexOf( ' ' );
+			int value = Coders.Octal( space < 0 ? rest : rest.Substring( 0, space ) );
+
+			// A line whose mode cannot be read changes nothing, so no half-read name is reported.
+			if (value < 0)
+			{
+				return;
+			}
+
+			string name = space < 0 ? "" : rest.Substring( space + 1 );
+			mode = value;
+			fileName = name.Length > 0 ? name : null;
+		}
 	}
 
 
 	internal sealed class UUEncodeEncoder : Encoder
 	{
+		readonly string fileName;
+		readonly int mode;
+
+
+		/// <summary>
+		/// Writes the file name "data" with mode 644.
+		/// </summary>
+		public UUEncodeEncoder()
+			: this( "data", 420 )
+		{
+		}
+
+
+		/// <summary>
+		/// Writes fileName and mode on the "begin" line; mode is a permission such as 420, which
+		/// is written in octal as "644".
+		/// </summary>
+		public UUEncodeEncoder( string fileName, int mode )
+		{
+			// The name shares the "begin" line, so it must be printable ASCII with no line end;
+			// the mode must fit the four octal digits that UUDecoder reads back.
+			if (fileName == null || fileName.Length < 1)
+			{
+				throw new System.ArgumentException( "The file name is empty.", "fileName" );
+			}
+
+			foreach (char c in fileName)
+			{
+				if (c < ' ' || c > '~')
+				{
+					throw new System.ArgumentException( "The file name holds a char that is not printable ASCII.", "fileName" );
+				}
+			}
+
+			if (mode < 0 || mode > 4095)
+			{
+				throw new System.ArgumentOutOfRangeException( "mode", mode, "The mode must lie between 0 and octal 7777." );
+			}
+
+			this.fileName = fileName;
+			this.mode = mode;
+		}
+
+
 		static char Code( int value )
 		{
 			// Zero maps to '`' rather than a space, so no encoded character is a space.
@@ -230,7 +328,10 @@
 		public override void EncodeStream( Stream input, Stream output )
 		{
 			byte[] data = Coders.ReadAll( input );
-			StringBuilder sb = new StringBuilder( "begin 644 data\r\n" );
+			// The mode is written in octal with at least three digits, so the default encoder
+			// writes "begin 644 data".
+			string octal = System.Convert.ToString( mode, 8 ).PadLeft( 3, '0' );
+			StringBuilder sb = new StringBuilder( "begin " + octal + " " + fileName + "\r\n" );
 
 			for (int start = 0; start < data.Length; start += 45)
 			{
@@ -278,5 +379,30 @@
 			// callers test with >= 0.
 			return c >= '0' && c <= '9' ? c - '0' : c >= 'A' && c <= 'F' ? c - 'A' + 10 : c >= 'a' && c <= 'f' ? c - 'a' + 10 : -1;
 		}
+
+
+		internal static int Octal( string digits )
+		{
+			// Gives the value of one to four octal digits, or -1 for an empty string, any other
+			// char or more digits than a permission mode has, which callers test with >= 0.
+			if (digits.Length < 1 || digits.Length > 4)
+			{
+				return -1;
+			}
+
+			int value = 0;
+
+			foreach (char c in digits)
+			{
+				if (c < '0' || c > '7')
+				{
+					return -1;
+				}
+
+				value = value * 8 + (c - '0');
+			}
+
+			return value;
+		}
 	}
 }
